On the evolution and wash screen, the material list offers a card 6001, 6002 or 6003 only when its star equals the target's. If the player picks one and then switches to a target of another star, the screen still keeps and shows that material, a pair the list would never offer. The target checks on refresh are also looser than those of the target list. Both choices should be held to the same level, evolution, star and card-matching rules on refresh as when they are picked, dropping what no longer fits. What the two lists offer must stay the same.

The screen judges a chosen card twice. The first time is when the select layer lists candidates, through OnCanShow_Select and OnCanShow_Material. The second time is in SetStrengthenOpData, which looks at the stored IDs again and redraws both sides. Each place spells out its own conditions, and the two sets have drifted apart.

The clearest gap is on the material side. The picker treats 6001, 6002 and 6003 as special: such a card is offered only if its star equals the star of the target. SetStrengthenOpData knows the same three IDs, but it only asks whether the material's CardId equals the target's or is one of the three. Star never enters into it, so any of those cards passes for any target.

That matters because the target can change after the material is chosen. Suppose the star limit is 5, the mode is wash, the target is a 4-star card and the material is a 6002 whose star is also 4. The picker accepts that pair. The player then picks a 5-star evolved target at max level. In the present check the material's CardId differs from the target's, but the comparison with "6002" fails to be unequal, so the whole condition is false, nothing is cleared, and showRightElement draws the old material beside the new target.

The player now sees a pair the material list would refuse to build. The class summary says the refresh also asks the server for a preview, so the mismatched IDs probably go out with it, and it is left to the server to object. I would rather the screen not present the pair as ready at all.

The target side has a milder form of the same drift. On refresh, evolution mode rejects a level below CardInfo.m_cn32MaxLevel, while the picker wants exactly that level. Wash mode on refresh asks only whether the card is evolved, while the picker also wants max level or above. Race "98" and the star limit are tested in the picker alone. Targets are chosen through the picker, so this rarely shows, but it is the same mistake waiting to surface.

The smallest fix would be to add a star comparison to the one condition in SetStrengthenOpData. I decide against it, because it leaves two lists of rules to be kept in step by hand, and that is what produced this gap. Inside OnCanShow_Material the matching of the three IDs is already written out twice, once per mode, so a third version would make things worse.

Instead I state each rule once. IsTargetForMode answers whether a card may be the target in the current mode, and IsMaterialForTarget answers whether one card may be consumed for another. Both pickers and the refresh check ask these two methods. The three special IDs move into a single array, which gives the comparison one home as well.

Folding the two mode branches of the material filter together needs care, since the lists must not change. Evolution mode has three extra demands on the material: not evolved, exactly max level, and within the star limit. After those, both modes apply the same matching: a special card needs an equal star, and any other card needs an equal CardId. So the extra demands become one early rejection under m_bIsEvolution, and the matching follows for both modes. In the wash example above, IsMaterialForTarget compares 5 with 4, returns false, and the material list is cleared before the right side is drawn.

A second example shows what should not move. In evolution mode, take an unevolved target at max level and an unevolved copy with the same CardId, also at max level, with a star within the limit. The present refresh keeps it because the CardIds match. Under the shared rule it passes the three extra demands and then the CardId comparison, so it is kept too. Swapping the target for a third such copy keeps the material as well, which is what a player would want.

Two tests stay outside the shared material rule. A card cannot be its own material: the picker compares the two IDs directly, and SetStrengthenOpData already drops the target's ID from the material list before it looks at what remains. Keeping that on IDs means the shared rule deals only in card properties. The picker also hides any card found in CardGroup. That depends on the material alone and not on which target it is paired with, so switching targets cannot invalidate it, and I leave it in the picker.

Missing card data needs a decision. The pickers already refuse a card for which GetCardForID returns null. The shared methods do the same, so a refresh now clears a target without card data instead of drawing it. A card like that could not have come through the picker. A target whose UserCardInfo itself is null still logs and returns before the new check, exactly as it does today, and I do not change that path.

What gets cleared also stays as it is. A target that fails its rule empties both lists, since a material means nothing without one. A material that fails empties only the material list, and the target stays drawn on the left. I add no message box for the dropped material, because today's refresh already clears a mismatched CardId silently and the empty right side shows what is missing. The SetStrengthenOpData summary says any failed check clears both lists, which is not true of the material, so I correct it along with the other comments that describe where the rules live.

For the rest of the program there is nothing to adapt. The strengthening menu opens this screen by its layer name and passes no callback, so it does not touch these rules. SetStrengthenOpData keeps its name and signature, and both filters keep theirs, because they are handed to the select layer as delegates. No request field or endpoint is involved.

A test should pin the pair that fails today: a special card with star 4, then a target with star 5, in each mode, expecting an empty material list and a kept target. Next to it belong a special card whose star still matches the new target and a plain copy with the same CardId, both of which must survive. For the lists, I would run every combination of mode, evolved flag, level below, at and above max, star at and above the limit, and race "98" through both filters and compare the answers with the present ones. They should agree everywhere, since only the refresh is meant to become stricter.

@@ -4,7 +4,8 @@
  * chosen target and material IDs, redraws the left and right card elements, and asks the server
  * for a preview of cost and skill level. The select buttons open a SelectBase layer that writes
  * IDs into two shared SelectElementData lists, filtered by OnCanShow_Select and
- * OnCanShow_Material. The action button sends an evolve or wash request; on success the local coin
+ * OnCanShow_Material. The filters and the refresh check share one set of rules, IsTargetForMode
+ * and IsMaterialForTarget. The action button sends an evolve or wash request; on success the local coin
  * total drops, a result layer opens and the material is cleared.
  */
 using System;
@@ -62,10 +63,14 @@
     /// </summary>
     private bool m_bIsEvolution = true;
     /// <summary>
-    /// Star limit parsed from the server's "Color" value. OnCanShow_Select hides target cards above
-    /// it in both modes, and OnCanShow_Material applies it only in evolution mode.
+    /// Star limit parsed from the server's "Color" value. IsTargetForMode rejects target cards above
+    /// it in both modes, and IsMaterialForTarget applies it only in evolution mode.
     /// </summary>
     private int m_n32MaxStar = 0;
+    /// <summary>
+    /// Card IDs accepted as material for any target of the same star, whatever the target's CardId.
+    /// </summary>
+    private static readonly string[] m_arrSubstituteCardIds = { "6001", "6002", "6003" };
 
     /// <summary>
     /// Puts the screen back into evolution mode and starts the load chain. The loading state stays
@@ -179,10 +184,10 @@
 
     /// <summary>
     /// Checks the selection and redraws both sides. The target is looked up in Cards, or in
-    /// CardGroup if Cards is null. Evolution mode needs a target at or above max level that is not
-    /// yet evolved; wash mode needs an evolved target. Any failed check clears both lists. For
-    /// example, with target "A" and material list ["A","B"], "A" is removed from the materials, and
-    /// "B" is shown only if its CardId matches the target's or is "6001", "6002" or "6003".
+    /// CardGroup if Cards is null. A target that fails IsTargetForMode clears both lists; a material
+    /// that fails IsMaterialForTarget clears only the material list. For example, with target "A"
+    /// and material list ["A","B"], "A" is removed from the materials, and "B" is shown only if
+    /// IsMaterialForTarget accepts it for "A".
     /// </summary>
     public void SetStrengthenOpData()
     {
@@ -204,25 +209,12 @@
                 DebugLog.LogError("userCard == null");
                 return;
             }
-            if (m_bIsEvolution)
-            {
-                // OnCanShow_Select asks for a level exactly equal to the max, but here only a
-                // lower level is rejected.
-                if (userCard.Level < CardInfo.m_cn32MaxLevel || userCard.Evolution)
-                {
-                    m_SelectData.m_strIDs.Clear();
-                    m_MaterialData.m_strIDs.Clear();
-                    return;
-                }
-            }
-            else
-            {
-                if (!userCard.Evolution)
-                {
-                    m_SelectData.m_strIDs.Clear();
-                    m_MaterialData.m_strIDs.Clear();
-                    return;
-                }
+            // Same rule as the target list. It fails, for example, once the target has been evolved.
+            if (!IsTargetForMode(userCard))
+            {
+                m_SelectData.m_strIDs.Clear();
+                m_MaterialData.m_strIDs.Clear();
+                return;
             }
             showLeftElement(userCard);
             // A card cannot be its own material, so the target's ID is dropped from the material
@@ -256,13 +248,13 @@
                     return;
                 }
 
-				{
-					if(userCard1.CardId != userCard.CardId && userCard1.CardId != "6001" && userCard1.CardId != "6002" && userCard1.CardId != "6003")
-					{
-						m_MaterialData.m_strIDs.Clear();
-						return;
-					}
-				}
+                // The target may have changed since the material was picked, so the pair is checked
+                // again with the rule of the material list.
+                if (!IsMaterialForTarget(userCard, userCard1))
+                {
+                    m_MaterialData.m_strIDs.Clear();
+                    return;
+                }
 
                 showRightElement(userCard1);
             }
@@ -276,6 +268,55 @@
             m_SelectData.m_strIDs.Clear();
             m_MaterialData.m_strIDs.Clear();
         }
+    }
+
+    /// <summary>
+    /// Whether a card may be the target in the current mode. Cards with no data, race "98" or a star
+    /// above m_n32MaxStar are refused. Evolution accepts only unevolved cards at exactly max level;
+    /// wash accepts evolved cards at max level or above. For example, with a limit of 4, a 5-star
+    /// card is refused in both modes.
+    /// </summary>
+    bool IsTargetForMode(UserCardInfo infoUC)
+    {
+        var infoC = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
+        if (infoC == null || infoC.Race == "98" || infoC.Star > m_n32MaxStar)
+        {
+            return false;
+        }
+
+        if (m_bIsEvolution)
+        {
+            return infoUC.Level == CardInfo.m_cn32MaxLevel && !infoUC.Evolution;
+        }
+        return infoUC.Level >= CardInfo.m_cn32MaxLevel && infoUC.Evolution;
+    }
+
+    /// <summary>
+    /// Whether infoUC may be consumed for the target infoUCMain in the current mode. A substitute
+    /// card needs the target's star; any other card needs the target's CardId. Callers make sure
+    /// that the two are not the same user card.
+    /// </summary>
+    bool IsMaterialForTarget(UserCardInfo infoUCMain, UserCardInfo infoUC)
+    {
+        var infoCMain = Singleton<CardDataBase>.Instance.GetCardForID(infoUCMain.CardId);
+        var infoC = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
+        if (infoCMain == null || infoC == null)
+        {
+            return false;
+        }
+
+        // Evolution mode adds three rules: the material must be unevolved, at exactly max level and
+        // within the star limit. Wash mode has no such checks on the material.
+        if (m_bIsEvolution && (infoUC.Evolution || infoUC.Level != CardInfo.m_cn32MaxLevel || infoC.Star > m_n32MaxStar))
+        {
+            return false;
+        }
+
+        if (Array.IndexOf(m_arrSubstituteCardIds, infoC.CardId) >= 0)
+        {
+            return infoCMain.Star == infoC.Star;
+        }
+        return infoCMain.CardId == infoC.CardId;
     }
 
     /// <summary>
@@ -818,9 +859,7 @@
 
     /// <summary>
     /// Filter for the target list. bCheckbox chooses whether the card is looked up in CardGroup or
-    /// in Cards. It hides cards with no data, race "98", or a star above m_n32MaxStar. Evolution
-    /// accepts only unevolved cards at exactly max level; wash accepts evolved cards at max level
-    /// or above. For example, with a limit of 4, a 5-star card is hidden in both modes.
+    /// in Cards. A card that is not found there is hidden; for any other, IsTargetForMode decides.
     /// </summary>
     bool OnCanShow_Select(string userID, bool bCheckbox)
     {
@@ -841,47 +880,14 @@
         {
             return false;
         }
-        var infoC = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
-        if (infoUC == null || infoC == null)
-        {
-            return false;
-        }
-
-        if (infoC.Race == "98")
-        {
-            return false;
-        }
-        if (m_bIsEvolution)
-        {
-            if (infoC.Star > m_n32MaxStar)
-            {
-                return false;
-            }
-            if (infoUC.Level == CardInfo.m_cn32MaxLevel && !infoUC.Evolution)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (infoC.Star > m_n32MaxStar)
-            {
-                return false;
-            }
-            if (infoUC.Level >= CardInfo.m_cn32MaxLevel && infoUC.Evolution)
-            {
-                return true;
-            }
-        }
-
-        return false;
+
+        return IsTargetForMode(infoUC);
     }
 
     /// <summary>
     /// Filter for the material list. Candidates always come from Cards, and any card also in
-    /// CardGroup is hidden. The target itself is never accepted. A card with ID "6001", "6002" or
-    /// "6003" is accepted only when its star equals the target's. Any other card is accepted only
-    /// when its CardId equals the target's.
+    /// CardGroup is hidden. The target itself is never accepted. For the remaining cards,
+    /// IsMaterialForTarget decides.
     /// </summary>
     bool OnCanShow_Material(string userID, bool bCheckbox)
     {
@@ -895,103 +901,20 @@
         {
             return false;
         }
-        var infoC = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
-        if (infoUC == null || infoC == null)
-        {
-            return false;
-        }
 
         var infoBase = UserData.Instance.CardGroup.GetUserCardInfo(userID);
         if (infoBase != null)
         {
             return false;
         }
-        // Evolution mode adds three rules: the material must be unevolved, within the star limit,
-        // and at exactly max level.
-        if (m_bIsEvolution)
-        {
-            if (infoUC.Evolution)
-            {
-                return false;
-            }
-
-            UserCardInfo infoUCMain = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);
-
-            if (infoUCMain != null)
-            {
-                var infoCMain = Singleton<CardDataBase>.Instance.GetCardForID(infoUCMain.CardId);
-                var infoCold = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
-                if (infoCold.Star > m_n32MaxStar)
-                {
-                    return false;
-                }
-                if (infoCMain != null && infoCold != null)
-                {
-                    if (infoUC.Level == CardInfo.m_cn32MaxLevel)
-                    {
-                        // A card with one of these IDs but a different star returns false here. If
-                        // it is the target itself, it falls through to the check below, which also
-                        // rejects it.
-                        if (infoCold.CardId == "6001" || infoCold.CardId == "6002" || infoCold.CardId == "6003")
-                        {
-                            if (m_SelectData.m_strIDs[0] != userID)
-                            {
-                                if (infoCMain.Star == infoCold.Star)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        if (m_SelectData.m_strIDs[0] != userID && infoCMain.CardId == infoCold.CardId)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Wash mode uses only the ID and star matching rules, with no level, evolution or
-            // star-limit checks on the material.
-            UserCardInfo infoUCMain = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);
-
-            if (infoUCMain != null)
-            {
-                var infoCMain = Singleton<CardDataBase>.Instance.GetCardForID(infoUCMain.CardId);
-                var infoCold = Singleton<CardDataBase>.Instance.GetCardForID(infoUC.CardId);
-
-                if (infoCMain != null && infoCold != null)
-                {
-                    if (infoCold.CardId == "6001" || infoCold.CardId == "6002" || infoCold.CardId == "6003")
-                    {
-                        if (m_SelectData.m_strIDs[0] != userID)
-                        {
-                            if(infoCMain.Star == infoCold.Star)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (infoCMain.CardId == infoCold.CardId && m_SelectData.m_strIDs[0] != userID)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-
-        return false;
+
+        if (m_SelectData.m_strIDs[0] == userID)
+        {
+            return false;
+        }
+
+        UserCardInfo infoUCMain = UserData.Instance.Cards.GetUserCardInfo(m_SelectData.m_strIDs[0]);
+        return infoUCMain != null && IsMaterialForTarget(infoUCMain, infoUC);
     }
 
 }
